The air strike looks and plays like a falling plank. All projectiles of a wave start together, come down side by side and touch the ground in the same instant, then the whole strip takes damage at once, no matter where anything landed. A wave should feel like a volley: projectiles cover the strip evenly, come down at slightly different moments, and an enemy is hurt when one lands on its part of the strip. Each enemy must still be hit only once per wave, and none still in the strip may be spared. Designers need to tune the spread; waves may last correspondingly longer.

The strike runs wave by wave. `_DropWave` creates every projectile up front at `DropHeight`, moves them all by the same step each frame until `FallTime` has passed, and then destroys them together. Only after that does `_Strike` call `HitStrip`, which casts one ray across the strip and damages every living enemy it finds. The picture and the damage are two separate things that merely happen to end at about the same time.

That separation is the cause of the flat feel. The random x given to each projectile has no effect on the damage, since the hit test never looks at it. With six random points across the strip, several can bunch up at one end, and an enemy standing under empty air at the other end loses health just the same. Nothing on screen explains why that unit was hurt.

So I want each projectile to own a piece of the strip and a landing moment. I split the strip into `ProjectilesPerWave` equal sections, let one projectile fall at a random point within each, and give each a landing time of `FallTime` plus a random share of a new public field, `LandingSpread`. When a projectile lands, its section is tested for units. The sections together cover the full width, so no gap is left by bad luck with the random numbers.

The obvious alternative is a hit radius around each random landing point. I reject it because it changes the balance: units between two points would escape a wave entirely, and the strike would become weaker in a way that depends on chance. Another option is to stagger only the visuals and keep the single strip test at the end, but then damage would follow the first landing by a visible delay, which is the present mismatch in another form.

Sections bring one danger, double damage. A unit can stand across a border, and without a memory it would be hit by both neighbours. I keep a list of units already struck in the current wave and skip anyone on it. The list is created afresh in each `_DropWave`, so the next wave can hit the same unit again, as it does now. It also means a unit that the ray reports through two colliders takes one hit per wave, which is what the class summary promises anyway.

The opposite danger is a unit that is never hit. Enemies probably walk while the wave falls, so one can step out of a section just before it lands and into another that has already landed. To keep the promise that nobody still in the strip is spared, the wave ends with one pass over the full width that hits whoever is not on the list yet. That pass also covers a `ProjectilesPerWave` of zero, where there are no sections but the strip test does its work today.

How a unit is matched to a section matters. Casting a short ray per section is tempting, but a Unity ray does not report a collider it starts inside, so a unit standing across a section's left border would be missed by that section. I therefore keep the existing ray across the whole strip and compare the collider's bounds with the section's left and right. The ray's hit point would not do either, because it marks only the side where the ray enters, and a wide unit would belong to a single section.

Take a strike at x 10 with a `Width` of 1.5, six projectiles, a `FallTime` of 0.5 and a `LandingSpread` of 0.3. The strip runs from 9.25 to 10.75 and each section is 0.25 wide. An enemy whose collider spans 9.9 to 10.1 touches the third section, 9.75 to 10, and the fourth, 10 to 10.25. Under the present lines it is hit after the common fall of 0.5 seconds, together with everybody else, wherever the projectiles were.

Under the new lines, suppose the fourth section's projectile lands at 0.55 seconds and the third's at 0.72. The enemy is hit once at about 0.55, goes on the list, and the landing at 0.72 passes it over. Now suppose another enemy starts in the sixth section, due at 0.6, but has walked wholly into the fifth, which landed at 0.52. Neither landing touches it, and the closing pass at 0.8 seconds hits it. Both enemies take exactly one hit from the wave.

The price is time. A wave now lasts `FallTime` plus `LandingSpread`, so 0.8 seconds instead of 0.5 with those values, and a strike of three waves lasts 0.9 seconds longer. I accept this rather than squeezing the spread into `FallTime`, because that would make some projectiles fall faster or start before the wave does. Setting `LandingSpread` to zero makes all of them land together after `FallTime` again. The default of 0.3 is a matter of taste that designers can adjust in the inspector.

A projectile with a late landing time should not hang in the air waiting. I create its object only once the time left is no more than `FallTime`, so it appears at about `DropHeight` and falls at the same speed as the others. Its height is computed from the time left rather than accumulated step by step. The division by `FallTime` is reached only when the time left is above zero and at most `FallTime`, so a `FallTime` of zero never divides by zero; such projectiles simply land without being seen.

The pause behaviour has to survive the rewrite. The wave clock advances only while `LevelManager.IsPaused` is false, and both landings and movement hang on that clock, so a paused level freezes projectiles in place and no section lands. The clock is clamped to the wave's length, and no landing time exceeds that length, so every projectile has landed and been destroyed by the time the loop ends. A missing prefab also keeps working: the sections still land and hit, there is just nothing to look at.

For the rest of the program the surface stays compatible. `LevelManager` instantiates the strike, sets `Team` and calls `Initialize`, and none of that needs to change. `BalloonVolley` overrides `HitUnit` and calls the base version; I leave that method's signature alone and still call it at most once per unit and wave, only at different moments. That subclass inherits the spread as well, which I think suits it, but its prefab is worth a look in the editor to settle the value.

A test should pin down the count before the timing. With a unit across a section border, one wave must deal `Damage` exactly once, and several waves must deal it once each while the unit lives. A unit moved into a section that has already landed must still be hit when the wave closes. Friendly and dead units must stay untouched. Beyond that, I would check that a pause in mid-fall delays every landing, that a zero spread hits everyone together, and that no projectile object remains after the wave.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Air strike called by the hero. It is placed Offset in front of the hero (mirrored for the foe
 /// side), waits StartDelay while the warning plays, then drops Waves of projectiles on the strip
-/// Width wide around it. As each wave lands every living enemy unit in the strip is hit once. The
-/// strike destroys itself after the last wave.
+/// Width wide around it. The projectiles of a wave land one after another, each on its own section
+/// of the strip, and hit the living enemy units there. Every unit is hit at most once per wave, and
+/// none that is still in the strip when the wave ends is spared. The strike destroys itself after
+/// the last wave.
 /// </summary>
 public class ArrowVolley : MonoBehaviour
 {
@@ -14,7 +17,7 @@
 	public Team Team;
 
 	/// <summary>
-	/// One falling projectile, shown only; the hits come from the strip test.
+	/// One falling projectile, shown only; the hits come from the test of the section it lands on.
 	/// </summary>
 	public Transform ProjectilePrefab;
 
@@ -35,6 +38,12 @@
 	public float DropHeight = 1.5f;
 
 	public float FallTime = 0.5f;
+
+	/// <summary>
+	/// The projectiles of a wave land at random moments within this time, counted from the earliest
+	/// possible landing. A wave lasts FallTime + LandingSpread; with 0 all land together.
+	/// </summary>
+	public float LandingSpread = 0.3f;
 
 	public void Initialize(Player player, GameSaveContainer gameSaveContainer)
 	{
@@ -67,8 +76,6 @@
 			}
 
 			yield return StartCoroutine(_DropWave());
-
-			HitStrip();
 		}
 
 		Destroy(gameObject);
@@ -91,53 +98,99 @@
 	}
 
 	/// <summary>
-	/// Drops ProjectilesPerWave copies of the prefab from DropHeight at random points of the strip;
-	/// they reach the ground together after FallTime and are removed.
+	/// Splits the strip into ProjectilesPerWave equal sections and drops one projectile on a random
+	/// point of each, landing at a random moment between FallTime and FallTime + LandingSpread.
 	/// </summary>
 	private IEnumerator _DropWave()
 	{
-		Transform[] drops = new Transform[ProjectilePrefab != null ? ProjectilesPerWave : 0];
+		float stripLeft = transform.position.x - Width / 2f;
+		float sectionWidth = Width / ProjectilesPerWave;
+
+		_Drop[] drops = new _Drop[ProjectilesPerWave];
 		for (int i = 0; i < drops.Length; i++)
 		{
-			drops[i] = Instantiate(ProjectilePrefab) as Transform;
-			drops[i].position = transform.position + new Vector3(Random.Range(-Width / 2f, Width / 2f), DropHeight, -0.0001f);
-		}
-
-		float fallen = 0f;
-		while (fallen < FallTime)
+			_Drop drop = new _Drop();
+			drop.Left = stripLeft + sectionWidth * i;
+			drop.Right = drop.Left + sectionWidth;
+			drop.X = Random.Range(drop.Left, drop.Right);
+			drop.LandTime = FallTime + Random.Range(0f, LandingSpread);
+			drops[i] = drop;
+		}
+
+		List<GroundUnit> struck = new List<GroundUnit>();
+		float waveTime = FallTime + LandingSpread;
+		float time = 0f;
+		while (time < waveTime)
 		{
 			if (!LevelManager.IsPaused)
 			{
-				float step = Mathf.Min(Time.deltaTime, FallTime - fallen);
-				fallen += step;
-
-				foreach (Transform drop in drops)
+				time = Mathf.Min(time + Time.deltaTime, waveTime);
+
+				foreach (_Drop drop in drops)
 				{
-					drop.position = drop.position - new Vector3(0f, DropHeight * step / FallTime, 0f);
+					if (!drop.Landed)
+					{
+						MoveDrop(drop, drop.LandTime - time, struck);
+					}
 				}
 			}
 
 			yield return 0;
 		}
 
-		foreach (Transform drop in drops)
-		{
-			Destroy(drop.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// A ray across the strip at this object's height finds the units standing in it.
-	/// </summary>
-	private void HitStrip()
+		// A walking unit can change sections between two landings; nobody in the strip is spared.
+		HitSection(stripLeft, stripLeft + Width, struck);
+	}
+
+	/// <summary>
+	/// Shows the projectile once it has started to fall, and lets it hit its section when no time
+	/// is left.
+	/// </summary>
+	private void MoveDrop(_Drop drop, float timeLeft, List<GroundUnit> struck)
+	{
+		if (timeLeft <= 0f)
+		{
+			drop.Landed = true;
+			if (drop.Shown != null)
+			{
+				Destroy(drop.Shown.gameObject);
+			}
+
+			HitSection(drop.Left, drop.Right, struck);
+		}
+		else if (timeLeft <= FallTime && ProjectilePrefab != null)
+		{
+			if (drop.Shown == null)
+			{
+				drop.Shown = Instantiate(ProjectilePrefab) as Transform;
+			}
+
+			float height = DropHeight * timeLeft / FallTime;
+			drop.Shown.position = new Vector3(drop.X, transform.position.y + height, transform.position.z - 0.0001f);
+		}
+	}
+
+	/// <summary>
+	/// A ray across the strip at this object's height finds the units standing in it. Those which
+	/// reach into the section between left and right are hit, unless this wave has struck them already.
+	/// </summary>
+	private void HitSection(float left, float right, List<GroundUnit> struck)
 	{
 		RaycastHit[] hits = Physics.RaycastAll(transform.position + new Vector3(-Width / 2f, 0f, 0f), Vector3.right, Width);
 
 		foreach (RaycastHit hit in hits)
 		{
+			// The ray always spans the whole strip: it would miss a unit it starts inside of.
+			Bounds bounds = hit.collider.bounds;
+			if (bounds.max.x < left || bounds.min.x > right)
+			{
+				continue;
+			}
+
 			GroundUnit unit = hit.transform.GetComponent<GroundUnit>();
-			if (unit != null && unit.Team != Team && unit.Health > 0f)
-			{
+			if (unit != null && unit.Team != Team && unit.Health > 0f && !struck.Contains(unit))
+			{
+				struck.Add(unit);
 				HitUnit(unit);
 			}
 		}
@@ -146,6 +199,24 @@
 	protected virtual void HitUnit(GroundUnit unit)
 	{
 		unit.TakeDamage(null, Damage, 0f, 0f);
+	}
+
+	/// <summary>
+	/// One projectile of a wave and the section of the strip it hits.
+	/// </summary>
+	private class _Drop
+	{
+		public Transform Shown;
+
+		public float Left;
+
+		public float Right;
+
+		public float X;
+
+		public float LandTime;
+
+		public bool Landed;
 	}
 
 	[System.Serializable]
